A keyed alert and its key can fall out of step. Taking a dialog off the front of the stack leaves its key reserved, so a later alert with that key can be treated as a duplicate and never appear. Dismissing by key has the opposite gap: the key is freed, but a matching dialog in the temporary queue survives. A key should be reserved exactly while a dialog carrying it is pending.

The key set exists so that two dialogs with the same key are not pending at once, which only works if sKeys agrees with what is really in sStack and sTmpQ. The present lines break that in two ways. Pop takes the front entry out of sStack and returns it without touching sKeys. ClearKey does the reverse: it removes the key from sKeys and sweeps sStack, but never looks at sTmpQ, although Push puts new dialogs there while sLocked is set.

Take a dialog with key 1 alone on the stack. Today Pop leaves sStack empty and sKeys still holding 1. Pressing a button probably frees the key by another route, so the leak matters when the window is hidden without a press, for instance by something else closing it. The next alert with key 1 is then probably dropped as a duplicate of a dialog that no longer exists. With the new lines Pop finds no other holder of key 1 and removes it, so the set is empty as well.

The obvious shortcut is to remove the key in Pop unconditionally, but that is wrong in one case. A button callback may raise a fresh dialog with the same key while the stack is locked; that dialog sits in sTmpQ when the old one is popped. Freeing the key then would let a third dialog with key 1 in beside the waiting one. So Pop first asks IsKeyPending, which checks both the stack and the queue, and keeps the reservation if either holds the key. The popped entry is already off the stack at that point, so it does not count itself. I also prefer this to dropping sKeys and scanning every time a dialog is added, because that would change when a pressed dialog's key becomes available.

For dismissal, suppose sTmpQ holds dialogs with key 1, no key, and key 2, and ClearKey(1) runs. Today key 1 leaves the set while all three stay queued, so the dismissed dialog can still surface later, with nothing reserving its key. A Queue has no removal by predicate, so I rotate it once: each entry is dequeued and put back unless its key matches. That leaves the keyless dialog and key 2, in their original order. A null key never equals an int, so keyless dialogs always survive. The sweep of sStack keeps its exception for CurData, since the window's OnHide still has to pop that entry.

Pop still returns the same dialog, or null when empty, and keyless dialogs skip the new check. A test should pin down that a popped key can be used again, that a key stays reserved when a queued dialog shares it, and that clearing one key empties only the matching queue entries and preserves the order of the rest.

@@ -258,11 +258,27 @@
             if (sLocked) { sTmpQ.Enqueue(v); } else { sStack.Insert(0, v); }
         }
 
-        /// <summary>Lua <c>Pop</c>: remove and return the front dialog, or null when empty.</summary>
+        // A key is pending while a dialog carrying it is stacked or waits in the temporary queue.
+        private static bool IsKeyPending(int key) {
+            foreach (AlertData data in sStack) {
+                if (data.key == key) { return true; }
+            }
+            foreach (AlertData data in sTmpQ) {
+                if (data.key == key) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>Lua <c>Pop</c>: remove and return the front dialog, or null when empty. Its key
+        /// is freed with it, unless another pending dialog carries the same one.</summary>
         public static AlertData Pop() {
             if (sStack.Count == 0) { return null; }
             AlertData data = sStack[0];
             sStack.RemoveAt(0);
+            // A button callback may have queued a new dialog under the same key: that one keeps it.
+            if (data.key != null && !IsKeyPending(data.key.Value)) {
+                sKeys.Remove(data.key.Value);
+            }
             return data;
         }
 
@@ -285,6 +301,11 @@
 
         private static void ClearKey(int key) {
             sKeys.Remove(key);
+            // One full turn of the queue drops the matching dialogs and keeps the others in order.
+            for (int n = sTmpQ.Count; n > 0; n--) {
+                AlertData waiting = sTmpQ.Dequeue();
+                if (waiting.key != key) { sTmpQ.Enqueue(waiting); }
+            }
             for (int i = sStack.Count - 1; i >= 0; i--) {
                 // The dialog showing keeps its entry: the window's OnHide pops it.
                 if (sStack[i].key == key && sStack[i] != CurData) { sStack.RemoveAt(i); }
